Dijkstra.Run always settles every vertex, even when the caller only wants the path to one sink, as the path calculator does. On large graphs most of that work is thrown away. I want a `Run(source, target)` overload that stops as soon as the target's distance is final. After such a run, asking for a vertex the run did not finish must fail loudly rather than return a tentative estimate. Callers need a way to check this first, `IsSettled(vertex)`. The existing full `Run(source)` must give exactly the results it gives today.

Today `Run` resets the estimates and predecessors, then puts one `PriorityElement` per vertex into the queue. It loops until the queue is empty: it dequeues the element with the smallest estimate and relaxes every outgoing edge of its vertex. The only way out of the loop is an empty queue. So every vertex of the graph gets dequeued, including unreached ones, which come out last with `Int32.MaxValue`. For a caller that wants the path from one source to one sink, everything dequeued after the sink is wasted. That caller runs `Run(sourceNode)` and then `GetShortestPathListTo(sinkNode)`.

Dijkstra's method has a natural stopping point. Once a vertex leaves the queue its estimate is final, provided no edge weight is negative. So the feature is an early exit when the dequeued vertex is the requested target. The loop change is small. The harder part is that the object's state stays meaningful after stopping early.

Three things go wrong with a naive `break`. First, the queue is a field created once in the constructor. Breaking out leaves elements in it, and the next `Run` would enqueue a fresh element for every vertex on top of them. The stale elements would then be dequeued and relaxed in the next run. So `InitializeQueue` has to start from an empty queue. I replace it with a new `PriorityQueue<PriorityElement>` right where `priorityElements` is cleared. That does no harm after a full run, where the queue is already empty.

Second, the query methods would silently hand out tentative values. Take edges s→a weight 1, a→t weight 1, s→b weight 5 and b→c weight 1, and target t. The run dequeues s at 0, a at 1 and t at 2, then stops. At that point b has been relaxed to 5 from s, but c was never relaxed and still reads `Int32.MaxValue`. `GetShortestPathTo(c)` would report "unreached" for a vertex that is really at distance 6. `GetShortestPathListTo(c)` would return just [c], the same shape it returns for a truly unreachable vertex. That is a wrong answer, not a slow one.

Third, the caller has no way to tell these cases apart. So I track which vertices have left the queue in a `HashSet<IVertex>` named `settled`. It is cleared in `InitializeSingleSource` alongside the estimates and predecessors, and filled as each element is dequeued. Both query methods check it first and throw `InvalidOperationException` for a vertex that has an estimate but was not settled. A public `IsSettled` lets callers test before asking.

Why throw instead of returning something like NaN or an empty list? `Int32.MaxValue` already means "unreached" in this class, and [i] already means "no predecessor". Any extra sentinel would have to be understood by every caller. An exception makes the misuse visible at the call that makes it.

The guard checks `ContainsKey` before the settled test on purpose. A vertex with no estimate at all, such as one queried before any run or one outside the graph, keeps failing on the dictionary lookup in the query method with `KeyNotFoundException`, as it does now. A null argument keeps throwing `ArgumentNullException` from the dictionary. Only the new situation, a vertex a targeted run left in the queue, gets the new exception.

A full run must not change at all. I keep `Run(IVertex source)` with its signature and its `return this`, and route both overloads through one private loop. In that loop a null target means "never stop early". The comparison `priorityElement.Vertex == target` is never true for a real vertex, and the second exit checks `target != null` explicitly. Every vertex is still dequeued, so every vertex ends up settled. The guards never fire after a full run, and `GetShortestPathTo` and `GetShortestPathListTo` return exactly what they return today. For the example graph, a full run from s gives t 2, b 5 and c 6 both before and after this work.

In the targeted loop, the vertex is added to `settled` right after `Dequeue`, before the target check, so the target itself counts as settled. The check comes before relaxing its outgoing edges, because nothing downstream of the target is going to be settled anyway. Every vertex on the target's predecessor chain was dequeued before it: `predecessor[v] = u` is only written while relaxing edges out of the dequeued u. So `GetShortestPathListTo(target)` walks only settled vertices and needs no extra care.

An unreachable target needs its own exit. Otherwise the loop would drain every other unreached vertex before reaching it. The queue hands out the smallest estimate first. If the dequeued vertex already reads `Int32.MaxValue`, everything still queued, the target included, reads the same. `Relax` returns immediately for such a u, so nothing can change any more. In that case I mark the target settled and stop. It keeps `Int32.MaxValue` and a null predecessor, which is what a full run would leave for it. `GetShortestPathListTo` then yields [target], as it does today.

Bad targets are rejected before any state is touched. A null target throws `ArgumentNullException`, because a null would silently turn the targeted call into a full run. A target that is not among `graph.GetListOfVertices()` throws `ArgumentException`, because the loop would never meet it and would quietly drain the whole graph. `List.Contains` uses the same equality the estimate dictionary uses, so the check agrees with the later lookups. The target check inside the loop uses `==`, matching how the existing code compares against the source.

I leave `Relax` alone. It never touches `settled`, and the stop happens before relaxing the target's edges.

The header comment and the `Run` summary describe running until the queue is empty and resetting only estimates and predecessors. Both get updated to describe the two ways to run and the settled set. The path calculator could then switch to `Run(sourceNode, sinkNode)` with no other change, since it only queries the sink. That is a separate step in its own file.

Tests should pin down several cases. For the example graph, a targeted run from s to t gives 2 and the path [s, a, t]. `IsSettled(c)` is false afterwards and `GetShortestPathTo(c)` throws `InvalidOperationException`. A later full run from s gives c 6, which proves the queue was not polluted. A target equal to the source settles only the source and yields [s] at 0. An unreachable target yields `Int32.MaxValue` and [target]. A null target or a vertex outside the graph throws before the run starts. A full run over the existing fixtures still matches today's expectations, with every vertex reporting settled.

@@ -3,7 +3,9 @@
  * distance estimate and predecessor in dictionaries keyed by vertex. Run resets the estimates,
  * then enqueues one PriorityElement per vertex. Those elements read their priority from the same
  * estimate dictionary through a static reference, so lowering an estimate and calling DecreaseKey
- * reorders the queue. The query methods read the results after Run.
+ * reorders the queue. Run either settles every vertex or, given a target, stops as soon as that
+ * target is settled. The query methods read the results afterwards and refuse any vertex that a
+ * targeted run left unsettled, because its estimate is only tentative.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// object to DecreaseKey.
         /// </summary>
         private Dictionary<IVertex, PriorityElement> priorityElements;
+        /// <summary>
+        /// Vertices that have left the queue, so their estimate and predecessor are final. After a
+        /// full run this is every vertex; after a targeted run only those dequeued up to the target.
+        /// </summary>
+        private HashSet<IVertex> settled;
         private PriorityQueue<PriorityElement> queue;
 
         public Dijkstra(IGraph graph)
@@ -38,13 +45,43 @@
             this.predecessor = new Dictionary<IVertex, IVertex>();
             this.priorityElements = new Dictionary<IVertex, PriorityElement>();
             this.queue = new PriorityQueue<PriorityElement>();
-        }
-
-        /// <summary>
-        /// Returns this so a query can be chained onto the run; calling it again resets estimates
-        /// and predecessors first.
+            this.settled = new HashSet<IVertex>();
+        }
+
+        /// <summary>
+        /// Settles every vertex. Returns this so a query can be chained onto the run; calling it
+        /// again resets estimates, predecessors and settled vertices first.
         /// </summary>
         public Dijkstra Run(IVertex source)
+        {
+            return this.RunUntil(source, null);
+        }
+
+        /// <summary>
+        /// Stops as soon as target is settled, so only target and the vertices dequeued before it
+        /// can be queried afterwards; the rest keep tentative estimates and are refused by the
+        /// query methods. An unreachable target is settled at Int32.MaxValue with a null
+        /// predecessor, just as a full run would leave it.
+        /// </summary>
+        public Dijkstra Run(IVertex source, IVertex target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (!this.graph.GetListOfVertices().Contains(target))
+            {
+                throw new ArgumentException("The target vertex is not part of the graph.", "target");
+            }
+
+            return this.RunUntil(source, target);
+        }
+
+        /// <summary>
+        /// A null target means no early stop: the queue is drained and every vertex is settled.
+        /// </summary>
+        private Dijkstra RunUntil(IVertex source, IVertex target)
         {
             this.InitializeSingleSource(this.graph, source);
             this.InitializeQueue(this.graph, source);
@@ -52,6 +89,21 @@
             while (this.queue.Count() > 0)
             {
                 PriorityElement priorityElement = this.queue.Dequeue();
+                // With non-negative weights the estimate is final once the vertex leaves the queue.
+                this.settled.Add(priorityElement.Vertex);
+
+                if (priorityElement.Vertex == target)
+                {
+                    break;
+                }
+
+                // The queue hands out the smallest estimate first, so an unreached vertex here
+                // means everything still queued, the target included, is unreached as well.
+                if (target != null && this.shortestPathEstimate[priorityElement.Vertex] == int.MaxValue)
+                {
+                    this.settled.Add(target);
+                    break;
+                }
 
                 foreach (IEdge outgoingEdge in this.graph.GetListOfEdges(priorityElement.Vertex))
                 {
@@ -90,6 +142,7 @@
             List<IVertex> vertices = graph.GetListOfVertices();
             this.shortestPathEstimate.Clear();
             this.predecessor.Clear();
+            this.settled.Clear();
 
             foreach (IVertex vertex in vertices)
             {
@@ -102,7 +155,17 @@
      
         public double GetShortestPathTo(IVertex i)
         {
+            this.EnsureSettled(i);
             return this.shortestPathEstimate[i];
+        }
+
+        /// <summary>
+        /// True after a full run for every vertex of the graph; after a targeted run only for the
+        /// target and the vertices settled before it.
+        /// </summary>
+        public bool IsSettled(IVertex i)
+        {
+            return this.settled.Contains(i);
         }
 
         /// <summary>
@@ -111,6 +174,7 @@
         /// </summary>
         public List<IVertex> GetShortestPathListTo(IVertex i)
         {
+            this.EnsureSettled(i);
             List<IVertex> list = new List<IVertex>();
 
             list.Add(i);
@@ -130,9 +194,24 @@
             return list;
         }
 
+        /// <summary>
+        /// Only refuses vertices a targeted run left in the queue; a vertex with no estimate at all
+        /// still fails on the dictionary lookup in the calling query method.
+        /// </summary>
+        private void EnsureSettled(IVertex i)
+        {
+            if (this.shortestPathEstimate.ContainsKey(i) && !this.settled.Contains(i))
+            {
+                throw new InvalidOperationException(
+                    "The last run stopped before this vertex was settled; its estimate is not final.");
+            }
+        }
+
         private void InitializeQueue(IGraph graph, IVertex source)
         {
             this.priorityElements.Clear();
+            // A targeted run can stop with elements still queued; they must not leak into this run.
+            this.queue = new PriorityQueue<PriorityElement>();
             // Must be set before any Enqueue, because queue comparisons read priorities through
             // this static reference.
             PriorityElement.SetShortestPathEstimate(this.shortestPathEstimate);
